A broken question from the parser fails with an unhelpful error. Examples are a null entry, too few slots, or a painting question with no picture slot. The result is a bare index or null-reference exception partway through showing the question, and nothing says which difficulty or which slot was wrong. A painting whose texture is missing from the Paintings resources shows an empty frame with no report at all. Missing text passed to the text wrapper also throws with no context. Each of these failures should be reported with a clear message naming what is missing, so bad question or translation data can be found quickly.

setPitanje gets its question from parserRef.returnQuestion((int)tezina) and then trusts the result completely. The comment right under that call gives the layout: [0] type, [1] question text, [2]..[5] answers, [6] painting resource name. If returnQuestion hands back null, the very next line, pitanje[0] == "painting", throws a NullReferenceException. If the array is short, nothing happens at first. The coroutine waits 1.13 s, sets waitForOthers, starts the three WaitForPlayer coroutines and sets playPitanja. Only when it writes the four answers does it hit an IndexOutOfRangeException. A painting question with only six slots gets further still and fails on pitanje[6]. In every case the coroutine dies with a bare exception that names neither the difficulty nor the slot.

I want one check right after returnQuestion that says precisely what is wrong with the question. It reports the problem with Debug.LogError and stops the coroutine with yield break. Stopping is not a new outcome: the exception stops the coroutine today as well, and the question never appears. The difference is that the stop comes before the waiting coroutines start and before playPitanja is set, and the log line says why. I would rather log and break than throw a custom exception. A log message is the usual way a Unity coroutine reports this, and the message text carries everything that matters.

The check itself goes into a small private method that returns an error text, or null when the question is usable. Keeping it out of setPitanje stops that already long coroutine from growing another block of branches, and the method can be tested on its own. It treats the question as string[], which is how setPitanje indexes it and passes its slots to NapraviTekstPitanja. It requires at least six slots, or seven when slot [0] is "painting". It then checks for null in every slot that setPitanje will actually read. Slot [1] is skipped for paintings, because the painting branch never shows the question text. I check only for null, not for empty strings. An empty answer or question text goes through NapraviTekstPitanja harmlessly, because a length of 0 is below any positive limit, so rejecting it would turn a cosmetic issue into a stalled game.

Two examples make the difference concrete. Take a text question at difficulty 2 that arrives with five slots. Today it passes the type check, runs the 1.13 s wait, starts the waiting coroutines, and throws an index exception while filling the answer slots. With the check it logs "setPitanje: Question for difficulty 2 has 5 slots, expected at least 6." and stops at once. Now take a painting question with slots [0]..[5] only. Today it fills all four answers and then throws on pitanje[6]. With the check it reports 6 slots where 7 are expected.

The painting texture is a separate, quieter failure. Resources.Load("Paintings/" + name) as Texture gives null when the resource is missing or is not a texture, and that null goes straight into mainTexture. I keep that behaviour, so the question still shows with an empty frame and the answers stay playable. Before the assignment, though, I load into a local and log the full resource path when it comes back null. Skipping the assignment instead would leave the previous question's painting on screen, which is worse than a blank frame.

NapraviTekstPitanja reads originalniTekst.Length first, so a null text throws before anything else. The question path is now covered by the slot check, but the method is also used to build the tutorial and language texts from translation tables. A missing entry there would throw during setup with no hint about which text failed. For a null text I log an error naming the wrap limit and return string.Empty. An empty label is a better result than an aborted setup, and callers that pass real text get exactly what they got before.

Nothing else has to move. The slot-layout comment is still accurate. Energy is still spent before the question is fetched, as it is today. The answer rotation, the wrapping rules and the timing of the normal path are untouched.

A test should pin down several cases for the checking method. It returns null for a well-formed six-slot text question and a seven-slot painting question. It reports the missing question for null input and the slot count for five-slot and six-slot-painting input. It names the null slot when an answer is missing, and it accepts a painting question whose slot [1] is null. NapraviTekstPitanja(null, 20) should return an empty string. A short text such as "abc" with a limit of 20 must still come back unchanged.

@@ -130,6 +130,14 @@
             // Slot layout used below: [0] type, [1] question text, [2]..[5] answers, [6] painting
             // resource name.
             pitanje = parserRef.returnQuestion((int)tezina);
+            string greskaPitanja = ProveriPitanje(pitanje, (int)tezina);
+            if (greskaPitanja != null)
+            {
+                // A broken question would otherwise fail later with a bare index or null error,
+                // after the waiting coroutines have started; stop here with a clear message.
+                Debug.LogError("setPitanje: " + greskaPitanja);
+                yield break;
+            }
 
 
             if (pitanje[0] == "painting")
@@ -186,7 +194,14 @@
 
                     // The texture is loaded from a Resources/Paintings folder by the name in
                     // pitanje[6].
-                    transform.FindChild("Pitanja nosi").GetChild(0).FindChild("Pitanje slika pozadina").GetChild(0).transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("Paintings/" + pitanje[6].ToString()) as Texture;
+                    Texture slikaPitanja = Resources.Load("Paintings/" + pitanje[6].ToString()) as Texture;
+                    if (slikaPitanja == null)
+                    {
+                        // The question still shows with an empty frame, but the missing resource
+                        // is reported by its full path.
+                        Debug.LogError("setPitanje: painting texture \"Paintings/" + pitanje[6] + "\" could not be loaded as a Texture.");
+                    }
+                    transform.FindChild("Pitanja nosi").GetChild(0).FindChild("Pitanje slika pozadina").GetChild(0).transform.GetComponent<Renderer>().material.mainTexture = slikaPitanja;
                     transform.FindChild("Pitanja nosi").GetChild(0).FindChild("Pitanje slika pozadina").GetComponent<Animation>()["Pitanje slika izlazi"].speed = 1;
                     transform.FindChild("Pitanja nosi").GetChild(0).FindChild("Pitanje slika pozadina").GetComponent<Animation>()["Pitanje slika izlazi"].normalizedTime = 0;
                     transform.FindChild("Pitanja nosi").GetChild(0).FindChild("Pitanje slika pozadina").GetComponent<Animation>().Play("Pitanje slika izlazi");
@@ -423,6 +438,38 @@
 
 
     /// <summary>
+    /// Checks that a question from the parser has every slot setPitanje reads. Returns a text
+    /// describing the first problem, or null when the question is usable.
+    /// </summary>
+    private string ProveriPitanje(string[] pitanjeZaProveru, int zadataTezina)
+    {
+        if (pitanjeZaProveru == null)
+        {
+            return "No question returned for difficulty " + zadataTezina + ".";
+        }
+        // [0] type, [1] question text, [2]..[5] answers; a painting also needs [6].
+        bool slika = pitanjeZaProveru.Length > 0 && pitanjeZaProveru[0] == "painting";
+        int potrebno = slika ? 7 : 6;
+        if (pitanjeZaProveru.Length < potrebno)
+        {
+            return "Question for difficulty " + zadataTezina + " has " + pitanjeZaProveru.Length + " slots, expected at least " + potrebno + ".";
+        }
+        for (int i = 1; i < potrebno; i++)
+        {
+            // A painting question never shows its text slot, so only its answers and name count.
+            if (i == 1 && slika)
+            {
+                continue;
+            }
+            if (pitanjeZaProveru[i] == null)
+            {
+                return "Question for difficulty " + zadataTezina + " has no text in slot " + i + ".";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Methods for seting up text
     /// </summary>
     /// <param name="originalniTekst"></param>
@@ -433,6 +480,13 @@
         string linija, ispis;
         linija = ispis = string.Empty;
 
+
+        // Missing text (for example an absent translation entry) is reported and shown as empty.
+        if (originalniTekst == null)
+        {
+            Debug.LogError("NapraviTekstPitanja: no text to wrap (limit " + granica + ").");
+            return string.Empty;
+        }
 
         // Text shorter than granica comes back unchanged; text of exactly granica characters is
         // wrapped.
